The help sign keeps pulsing after the player walks away, until the timeout runs out. With no timeout it never goes away. Level designers want an option to hide the help as soon as the player leaves the trigger. Signs that don't use it should behave exactly as now.

Today the only thing that ever sets `visible` back to false is the `Timeout` coroutine, and it only starts when `timeout > 0`. Both pulse coroutines loop `while (visible)` and then fade to clear. So a sign shows for the full timeout no matter where the player is, and a sign with no timeout keeps pulsing after the player has left. The class reacts to `OnTriggerEnter2D` but has no matching exit handler.

I want a public bool, `hideOnExit`, that defaults to false so existing signs are untouched. When it is set, an `OnTriggerExit2D` handler clears `visible` and the pulses fade out through their existing fade code. There is no need to stop coroutines by hand or touch the colours directly. The parameterless message form matches how `OnTriggerEnter2D` is already written.

Hiding on exit creates a new problem with the timer. Once `visible` is false, a new entry is allowed again, but the timer from the earlier showing is still running. Take timeout 3 and hideOnExit set. The player enters at 0 s, leaves at 1 s and re-enters at 2 s. With the current `Timeout`, the old timer fires at 3 s and cuts the second showing short after one second. I could keep and stop the timer coroutine, but that depends on which `StopCoroutine` overloads the engine version offers. A plain counter is simpler. Each timer that starts bumps `showCount`. `Timeout` takes the value it was started with and clears `visible` only if that value is still the current one. In the example, the 3 s timer sees 1 against 2 and does nothing, and the second showing clears at 5 s. If the player leaves and never returns, the stale timer sets an already-false flag, which is harmless. The comment about a timeout of zero or less needs updating, because exiting can now clear `visible` in that case.

A test should cover three cases. A sign with hideOnExit fades to near-clear alpha shortly after exit. One left at the default is unaffected by exit. A quick exit and re-entry keeps the help visible past the first timer. One rough edge stays as it is: re-entering during a fade-out starts new pulses while the old fade is still writing the colour for up to `flashTime`.

@@ -13,9 +13,12 @@
     public string helpText;
 
     public float timeout;
+    // When set, leaving the trigger clears visible so the help fades out early.
+    public bool hideOnExit;
 
     private float flashTime = 0.75f;
     private bool visible;
+    private int showCount;
 
     void Start () {
         helpImg.color = Color.clear;
@@ -48,17 +51,27 @@
                 StartCoroutine(FlashText());
             }
 
-            // With a timeout of zero or less, visible never clears and the pulses run
-            // indefinitely.
+            // With a timeout of zero or less, only leaving the trigger (when hideOnExit is
+            // set) clears visible; otherwise the pulses run indefinitely.
             if (timeout > 0) {
-                StartCoroutine(Timeout());
+                showCount++;
+                StartCoroutine(Timeout(showCount));
             }
         }
     }
 
-    IEnumerator Timeout() {
+    void OnTriggerExit2D() {
+        if (hideOnExit) {
+            visible = false;
+        }
+    }
+
+    // A timer left over from an earlier showing must not cut a later one short.
+    IEnumerator Timeout(int show) {
         yield return new WaitForSeconds(timeout);
-        visible = false;
+        if (show == showCount) {
+            visible = false;
+        }
     }
 
     IEnumerator FlashText() {
